Refreshing the ration recommendation panel takes a `restore` argument, but it has no effect: whatever the caller passes, the tree is rebuilt and the user's place in it is not put back. When a caller asks for restoring, the row focused before the refresh should be focused again if it still exists, with the selection notification following it. Refreshing without restoring should behave as it does today.

`RefreshView` accepts a `restore` flag, and its own comment admits that the flag is not read. The method clears `__items`, rebuilds it from the held components, gives the tree rows that carry `Name`, and ends with `ExpandToLevel(0)`. Nothing records which node had focus, and nothing sets focus afterwards. So `RefreshView(true)` and `RefreshView(false)` do exactly the same thing, and after either one the focus is wherever the tree puts it on rebinding, probably the first node. For someone working down a long list, that means finding their row again after each refresh.

The focused node object itself cannot be kept, because rebinding very likely replaces the nodes. What survives is the row's value, so I remember the `Name` cell and the `Level` of the focused node before anything is cleared, and look for a node with the same pair once the tree is filled and expanded. A position would be easier to store, but it points at a different row as soon as the set of components changes. A search by name alone, through the tree list's own lookup, could land on a parent row that happens to share its text with a child. Level matters here because, as far as I know, the control's focus handling only treats level-1 nodes as rations, so the search compares names only at the remembered level and descends through the levels above it.

Take a focused level-1 node named "A-2" and a refresh after which "A-2" sits one row lower because a new row precedes it. Today `RefreshView(true)` rebuilds, expands and returns, with no step that goes back to "A-2". With the new code `focusedName` is "A-2" and `focusedLevel` is 1, `FindNodeByName` returns the node at its new position, and `SetFocusedNode` moves there. With `RefreshView(false)` the name stays null and the last block is skipped, so the call that `UpdateData` makes with `false` behaves as before.

If nothing is focused, the name is null and no restoring is attempted. If the remembered row is gone, the search returns null and the focus stays where the rebinding left it, which seems better than guessing a neighbour. If two rows at the same level share a name, the first one wins, since the name is all there is to tell them apart. Moving the focus probably raises the tree's focus event, so `SelectedRationChanged` subscribers, such as the one in `QdParamControl`, may hear about an interim row and then about the restored one. The last notification is the right one, so I leave the events alone.

A test should focus a level-1 row that is not the first, refresh with `true`, and check that the focused node has the same name, also when the components have changed order. It should also cover a vanished row, a tree without focus, a parent and child with the same name, and a refresh with `false`. Any caller that already passes `true` will now see the focus return, which is the purpose of the flag, but those call sites still have to be checked.

@@ -137,10 +137,16 @@
         /// <summary> 
         /// 刷新子目推荐面板。
         /// </summary>
+        /// <param name="restore">为 true 时，刷新后重新定位到原先选中的节点</param>
         public void RefreshView(bool restore)
         {
-            // Items are rebuilt from the held components in order, and the restore flag is not
-            // read.
+            // The focused row is remembered by name and level, since its node may not survive the
+            // rebinding below.
+            var focused = restore ? this.treeList1.FocusedNode : null;
+            var focusedName = focused != null ? focused["Name"] : null;
+            var focusedLevel = focused != null ? focused.Level : 0;
+
+            // Items are rebuilt from the held components in order.
             this.__items.Clear();
             var components = this._components.ToList();
 
@@ -162,6 +168,35 @@
                 m.Name
             });
             this.treeList1.ExpandToLevel(0);
+
+            // A row that no longer exists leaves the focus where the rebinding put it.
+            if (focusedName != null)
+            {
+                var node = FindNodeByName(this.treeList1.Nodes, focusedName, focusedLevel);
+                if (node != null)
+                    this.treeList1.SetFocusedNode(node);
+            }
+        }
+
+        /// <summary>
+        /// 在指定层级中按名称查找节点，找不到时返回 null
+        /// </summary>
+        private static TreeListNode FindNodeByName(TreeListNodes nodes, object name, int level)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Level == level)
+                {
+                    if (object.Equals(node["Name"], name))
+                        return node;
+                    continue;
+                }
+
+                var found = FindNodeByName(node.Nodes, name, level);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
